The converter reads its log and data directories from the application configuration, but nothing makes sure those directories exist. On a fresh or partly set up machine the paths come back without complaint, and the first write into them fails later with a bare file-system error that does not say which directory is missing. Startup should be able to ask for both directories to be created when they are missing. If one cannot be created, the user should get a readable message that names it. Callers that do not ask for this must behave exactly as they do now.

Today `GetAppDirs` does one thing. It seeds `logDir` and `dbDir` with the incoming `konfDir`. It then overwrites all three from `Common.AppDtvConfig`: `CurrentActiveDataDir`, `LogDir` and `KonfigDir`. Any exception from that block is wrapped in a `HumanException` saying the application was not registered correctly. Nothing after that step looks at the paths. If the configuration points the log directory at a folder that was never created, the method returns it as if all were well. The failure then surfaces somewhere else, probably when the first log file or database file is opened. At that point the error is a plain `DirectoryNotFoundException`, and nothing ties it back to the configuration.

The gap is real because this method is the one place where the program learns its directories. `Common` calls it at startup with `ref appDataDir, out logDir, out dataDir`. That call is the natural moment to prepare the directories. A later consumer should not have to guess why a write failed.

I want the creation to be opt-in, through a trailing optional parameter `createMissing` that defaults to false. An optional parameter keeps the existing call in `Common` compiling unchanged, and it keeps its behaviour unchanged too. Making creation unconditional would quietly change what every caller gets. It would also create folders in places an administrator might not expect. Only the log and data directories are in scope. The configuration directory holds settings that must already be there, and an empty config folder created on the fly would only hide a broken installation.

I also considered putting the creation inside the existing try block. That would wrap a file-system failure in the "nicht korrekt registriert" message, which would be misleading: the registration is fine, and the folder simply cannot be made. So the creation runs after the try/catch. At that point both outputs hold the configured values, because the only other path out of the try is the rethrow. A small private helper, `EnsureDirectory(dir, purpose)`, does the work for each directory. It skips null or blank paths, because `Directory.CreateDirectory` would throw an `ArgumentException` on them and the fallback value is not ours to judge here. It also returns early when `Directory.Exists` already holds. Otherwise it calls `Directory.CreateDirectory`. Any failure is rethrown as a `HumanException` that names the purpose and the path, with the cause attached. This matches how the method already reports configuration failures, so callers catch a single exception type.

Here is an example. Suppose `LogDir` is `D:\App\Log` and that folder does not exist. Under the present lines, `GetAppDirs` returns `logDir = "D:\App\Log"` and nothing else happens. Under the new lines with `createMissing` left false, the result is exactly the same. With `createMissing` true, the folder is created and the same path is returned. In a second case the data directory lies on a drive letter that does not exist, say `Q:\Daten`. With the flag set, `CreateDirectory` throws. The caller then receives a `HumanException` whose message reads "Datenverzeichnis 'Q:\Daten' konnte nicht angelegt werden. ", with the original exception as the inner exception.

The order of the two calls is log first, then data. If the log directory fails, the data directory is not attempted. That is acceptable, because the method throws either way and the caller cannot continue. When both paths are the same folder, the second call finds it existing and does nothing. `CreateDirectory` also creates intermediate folders, so a nested configured path like `D:\App\Var\Log` works in one step.

The summary comment has to grow so it does not undersell the method. It still correctly describes the fallback and the configuration rethrow. It now also has to say that, with `createMissing` set, missing log and data directories are created, and that a creation failure surfaces as a `HumanException` naming the directory. I group `GetAppDirs` and the new helper in a region below the existing database region, so the helper sits beside its only user. `System.IO` is already imported for `Path`, so no new using is needed.

Tests should pin down four things. With the default argument, a non-existent configured directory is returned untouched and is not created. With the flag set, a missing directory exists after the call. An already existing directory is left alone and raises no error. An uncreatable path yields a `HumanException` whose inner exception is the file-system error. A configuration failure must still produce the original registration message, and no creation should be attempted in that case.

Nothing else in the file changes. `GetConnection`, `GetOleXlDom` and `DetachDatabase` keep their behaviour. The existing out and ref semantics of `GetAppDirs` stay as they are, so the startup code keeps receiving the same three paths it receives today.

@@ -37,12 +37,16 @@
             return new OleXlDom();
         }
 
+        #region Verzeichnisse
+
         /// <summary>
         /// konfDir goes in as the fallback for all three directories; on success all three are
         /// replaced from the configuration, and any configuration failure is rethrown as
-        /// HumanException with the cause attached.
+        /// HumanException with the cause attached. With createMissing set, the log and data
+        /// directories are created when they do not exist yet; a failure to create one is
+        /// rethrown as HumanException naming the directory.
         /// </summary>
-        public static void GetAppDirs(ref string konfDir, out string logDir, out string dbDir)
+        public static void GetAppDirs(ref string konfDir, out string logDir, out string dbDir, bool createMissing = false)
         {
             logDir = konfDir;
             dbDir = konfDir;
@@ -57,7 +61,33 @@
             {
                 throw new HumanException("Die Anwendung wurde nicht korrekt registriert. ", e);
             }
+
+            if (createMissing)
+            {
+                EnsureDirectory(logDir, "Protokollverzeichnis");
+                EnsureDirectory(dbDir, "Datenverzeichnis");
+            }
         }
+
+        /// <summary>
+        /// Legt ein Verzeichnis an, falls es noch nicht existiert. Leere Angaben werden übergangen.
+        /// </summary>
+        private static void EnsureDirectory(string dir, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || Directory.Exists(dir))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception e)
+            {
+                throw new HumanException(purpose + " '" + dir + "' konnte nicht angelegt werden. ", e);
+            }
+        }
+
+        #endregion
 
         public static void DetachDatabase(string dbPath)
         {
